The Max formula node spells out its three-argument layout separately in every method. ToText, DataEvaluate and AugmentFormula each pop their own stack inline, and Track and TrackTestDependents repeat the same two column pops word for word. AugmentFormula also mixes building the postfix list with swapping it for a tracking column. This makes the node hard to read and easy to break when one method's pop order drifts from the others. I want each stack's argument order written down once and the tracking step separated out. Behaviour must stay exactly the same: text, values, tracked columns, track names and stack effects.

Max works on several stacks kept in a FormulaContext, and each method of the node knows on its own how the three arguments sit there. ToText pops three strings off TextStack. DataEvaluate pops one FormulaOperand off ValueStack and two columns off ColumnStack. AugmentFormula pops a hint off FormulaHintColumnStack and three entries off FormulaStack. Track and TrackTestDependents each pop two columns off ColumnStack. Every one of these writes its pop sequence inline, last argument first, and gives the popped items local names.

The cost shows in two places. First, the rule "last argument on top, so pop in reverse" is stated four times in slightly different words. Nothing links the copies, so a change to the argument order in one method could easily miss another. Second, AugmentFormula is one long body that does two separate jobs. It builds a postfix node list from the three arguments, and then, unless isLastNode is set, it registers that list with the FormulaTracker and replaces it with a TrackColumnNode. That second job involves the formatted track name, the pre-incremented TrackCount and copying both types onto the new node. It is the subtle part, and it is buried in the middle of the method.

Track and TrackTestDependents are the clearest duplicate. Both pop valueSource first and targetColumn second, and both then report the second-popped column before the first-popped one. One adds FormulaTrackedColumn objects to formulaColumn and the other adds raw columns to sourceColumns, but the pop and the reporting order are identical. Track also builds its two FormulaTrackedColumn objects with the same three-part constructor call, one per column.

My plan is to give each stack one private helper that pops the arguments in the right order and hands them back through out parameters named after the arguments. PopTextArguments covers TextStack and PopFormulaArguments covers FormulaStack. PopColumnArguments covers the two columns DataEvaluate reads, and PopEvaluationArguments covers the value plus those columns. PopTrackedColumns covers the pair that tracking reports. Each out parameter list follows argument order, not pop order, so a caller reads aggregateChildTable, targetColumn, valueSource in the same sequence the formula text shows them. Only the body of each helper has to know about the reversal.

I am keeping DataEvaluate's column pops and the tracking pops as two separate helpers, even though both take two items off ColumnStack. The names disagree: DataEvaluate calls the top column targetColumn and the one below aggregateChildTable, while Track calls the top valueSource and the one below targetColumn. The tracking pass probably pushes different columns than evaluation does. For example, the value source may be a column reference there while the table argument pushes nothing. I have not confirmed that, so I will not merge the two or rename either side. Each keeps its current names, and that question still has to be checked against the argument nodes.

For AugmentFormula I am splitting out two pieces. CombineArguments builds the postfix FormulaStackEntry. It appends the node lists of aggregateChildTable, targetColumn and valueSource, then this node. It takes ResultType from the first argument and BooleanType from the third, which keeps the existing comments about why. It has to be an instance method because it adds this. CreateTrackEntry takes the combined entry and does the tracking work. It formats the track name, increments TrackCount, calls AddTrackFormula, builds the TrackColumnNode with both types, and returns a fresh entry holding only that node. The method body then reads as: pop the hint, pop the arguments, combine, replace if not last, push.

One alternative is to pass the whole context into a single "arguments" object holding all the stacks' items. That doesn't fit, because only one method uses more than one argument stack. DataEvaluate is the exception, and it uses ValueStack plus ColumnStack. A single object would force pops the method never does. Per-stack helpers match what each method actually consumes.

I am also pulling the literal "Max" used in ToText and the track-name format "{0}@trk{1:D3}" into private constants. The format stays byte for byte the same, since the resulting column names end up in tracker data and probably in saved formulas. The InvariantCulture argument to string.Format stays as well.

The order of side effects must not change anywhere. In AugmentFormula the hint is still popped before the FormulaStack entries. In DataEvaluate, ValueStack is still popped before ColumnStack, and SetCalculatedValue is still cleared after the pops and before AggregateMax. In CreateTrackEntry, TrackCount is still incremented inside the format call, exactly once per non-last node. AddTrackFormula still receives the combined node list, the table name, the new name, the combined ResultType, the context and the hint. Write and CreateNode stay untouched, so the serialized form, the single Max type id and nothing else, stays exactly as it is. CreateNode keeps its name and signature, so the delegate table that refers to MaxFunctionNode.CreateNode keeps working.

Take a concrete example for ToText. With A, B and C pushed in that order, the current code pops C as valueSource, B as targetColumn and A as aggregateChildTable, and pushes "Max(A,B,C)". With the helper, PopTextArguments pops in the same sequence into the same names, and the push builds FunctionName + "(" + A + "," + B + "," + C + ")". That is still "Max(A,B,C)".

For AugmentFormula, suppose the formula column's ShortName is "Top", TrackCount is 2 on entry, and isLastNode is false. Today the name is "Top@trk003" and TrackCount ends at 3. The pushed entry holds one TrackColumnNode whose ColumnName is "Top@trk003", with ResultType taken from the first argument and BooleanType from the third. Through CreateTrackEntry, the same format string and the same pre-increment give "Top@trk003" and a count of 3, with an identical pushed entry. With isLastNode true, both versions push the combined list unchanged and leave TrackCount alone.

For Track, the reporting order is the detail most likely to slip. Today trackedColumn1 comes from the second-popped column and is added first, and trackedColumn2 comes from the top column and is added second. PopTrackedColumns returns targetColumn as the second-popped and valueSource as the top, so adding CreateTrackedColumn(targetColumn) and then CreateTrackedColumn(valueSource) keeps that order. TrackTestDependents adds targetColumn and then valueSource to the set, as before. The doc comment on Track has to be reworded so it describes the helper-based order without claiming anything new. I will also extend the file header to say the argument order is now described once.

A test should replay each method against a context with known stacks. ToText should yield "Max(A,B,C)". DataEvaluate should hand AggregateMax the lower column as aggregateChildTable, the top column as targetColumn and the popped value as valueSource. AugmentFormula should produce nodes in argument order ending in this node when isLastNode is true, and a single TrackColumnNode named "Top@trk003" when ShortName is "Top", TrackCount starts at 2 and isLastNode is false. Track should add tracked columns in the order second-popped then top. Each method should leave every stack with exactly the depth it left before.

@@ -5,7 +5,9 @@
  * AugmentFormula joins the argument node lists into one postfix list, takes the result type from
  * the first argument and the boolean flag from the third. Unless this is the last node,
  * AugmentFormula then replaces that list with a tracking column reference. Track and
- * TrackTestDependents report the two columns on top of the column stack.
+ * TrackTestDependents report the two columns on top of the column stack. The pop order of every
+ * stack is written once in the private Pop helpers, which hand the arguments back in argument
+ * order.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,21 @@
 
         #endregion
 
+        #region constants
+
+        /// <summary>
+        /// Name used when the node is written back as formula text.
+        /// </summary>
+        private const string FunctionName = "Max";
+
+        /// <summary>
+        /// Format of a tracking column name: the formula column's short name and the track count
+        /// with at least three digits.
+        /// </summary>
+        private const string TrackColumnFormat = "{0}@trk{1:D3}";
+
+        #endregion
+
         #region static methods
 
         /// <summary>
@@ -47,20 +64,22 @@
 
         internal override void ToText(FormulaContext context)
         {
-            string valueSource = context.TextStack.Pop();
-            // Popped last-first: with A, B and C pushed in that order, the text is "Max(A,B,C)".
-            string targetColumn = context.TextStack.Pop();
-            string aggregateChildTable = context.TextStack.Pop();
-            context.TextStack.Push("Max(" + aggregateChildTable + "," + targetColumn + "," + valueSource + ")");
+            string aggregateChildTable;
+            string targetColumn;
+            string valueSource;
+            // With A, B and C pushed in that order, the text is "Max(A,B,C)".
+            PopTextArguments(context, out aggregateChildTable, out targetColumn, out valueSource);
+            context.TextStack.Push(FunctionName + "(" + aggregateChildTable + "," + targetColumn + "," + valueSource + ")");
         }
 
         internal override void DataEvaluate(FormulaContext context)
         {
-            FormulaOperand valueSource = context.ValueStack.Pop();
+            Database.Column aggregateChildTable;
+            Database.Column targetColumn;
+            FormulaOperand valueSource;
             // The first two arguments are taken as columns and only the third as a value, so
             // earlier nodes must push them onto those stacks.
-            Database.Column targetColumn = context.ColumnStack.Pop();
-            Database.Column aggregateChildTable = context.ColumnStack.Pop();
+            PopEvaluationArguments(context, out aggregateChildTable, out targetColumn, out valueSource);
             // Reset before aggregating; AggregateMax fills the empty targetValue, which is then
             // pushed as the result.
             context.SetCalculatedValue = false;
@@ -72,9 +91,94 @@
         internal override void AugmentFormula(FormulaContext context, FormulaTracker formulaTracker, string dataTableName, FormulaColumn formulaColumn, bool isLastNode)
         {
             FormulaHintColumn formulaHint = context.FormulaHintColumnStack.Pop();
-            FormulaStackEntry valueSource = context.FormulaStack.Pop();
-            FormulaStackEntry targetColumn = context.FormulaStack.Pop();
-            FormulaStackEntry aggregateChildTable = context.FormulaStack.Pop();
+            FormulaStackEntry aggregateChildTable;
+            FormulaStackEntry targetColumn;
+            FormulaStackEntry valueSource;
+            PopFormulaArguments(context, out aggregateChildTable, out targetColumn, out valueSource);
+            FormulaStackEntry newEntry = CombineArguments(aggregateChildTable, targetColumn, valueSource);
+
+            if (!isLastNode)
+            {
+                newEntry = CreateTrackEntry(context, formulaTracker, dataTableName, formulaColumn, formulaHint, newEntry);
+            }
+
+            context.FormulaStack.Push(newEntry);
+        }
+
+        /// <summary>
+        /// The two columns come from PopTrackedColumns, and each is stored by table name, column
+        /// name and base type, target first.
+        /// </summary>
+        internal override void Track(FormulaContext context, FormulaTracker formulaTracker, string dataTableName, FormulaColumn formulaColumn)
+        {
+            Database.Column targetColumn;
+            Database.Column valueSource;
+            PopTrackedColumns(context, out targetColumn, out valueSource);
+            formulaColumn.AddTrackedColumn(CreateTrackedColumn(targetColumn));
+            formulaColumn.AddTrackedColumn(CreateTrackedColumn(valueSource));
+        }
+
+        internal override void TrackTestDependents(FormulaContext context, Database.Table targetTable, ISet<Database.Column> sourceColumns)
+        {
+            // Pops through the same helper as Track and adds both columns to sourceColumns, where
+            // a repeated column remains a single entry.
+            Database.Column targetColumn;
+            Database.Column valueSource;
+            PopTrackedColumns(context, out targetColumn, out valueSource);
+            sourceColumns.Add(targetColumn);
+            sourceColumns.Add(valueSource);
+        }
+
+        #endregion
+
+        #region private methods
+
+        // Every Pop helper below takes the last argument first, since it is on top, and returns
+        // the arguments in the order they appear in the formula text.
+
+        private static void PopTextArguments(FormulaContext context, out string aggregateChildTable, out string targetColumn, out string valueSource)
+        {
+            valueSource = context.TextStack.Pop();
+            targetColumn = context.TextStack.Pop();
+            aggregateChildTable = context.TextStack.Pop();
+        }
+
+        private static void PopEvaluationArguments(FormulaContext context, out Database.Column aggregateChildTable, out Database.Column targetColumn, out FormulaOperand valueSource)
+        {
+            valueSource = context.ValueStack.Pop();
+            PopColumnArguments(context, out aggregateChildTable, out targetColumn);
+        }
+
+        private static void PopColumnArguments(FormulaContext context, out Database.Column aggregateChildTable, out Database.Column targetColumn)
+        {
+            targetColumn = context.ColumnStack.Pop();
+            aggregateChildTable = context.ColumnStack.Pop();
+        }
+
+        private static void PopFormulaArguments(FormulaContext context, out FormulaStackEntry aggregateChildTable, out FormulaStackEntry targetColumn, out FormulaStackEntry valueSource)
+        {
+            valueSource = context.FormulaStack.Pop();
+            targetColumn = context.FormulaStack.Pop();
+            aggregateChildTable = context.FormulaStack.Pop();
+        }
+
+        /// <summary>
+        /// Pops the two columns reported while tracking: the value source is on top and the target
+        /// column below it.
+        /// </summary>
+        private static void PopTrackedColumns(FormulaContext context, out Database.Column targetColumn, out Database.Column valueSource)
+        {
+            valueSource = context.ColumnStack.Pop();
+            targetColumn = context.ColumnStack.Pop();
+        }
+
+        private static FormulaTrackedColumn CreateTrackedColumn(Database.Column column)
+        {
+            return new FormulaTrackedColumn(column.Table.Name, column.Name, column.DataType.BaseType);
+        }
+
+        private FormulaStackEntry CombineArguments(FormulaStackEntry aggregateChildTable, FormulaStackEntry targetColumn, FormulaStackEntry valueSource)
+        {
             FormulaStackEntry newEntry = new FormulaStackEntry();
 
             // Keeping argument order and putting this node last gives a postfix list that can be
@@ -88,58 +192,28 @@
             newEntry.ResultType = aggregateChildTable.ResultType;
             // The boolean flag comes from the third argument, not the first.
             newEntry.BooleanType = valueSource.BooleanType;
-
-            if (!isLastNode)
-            {
-                // TrackCount is pre-incremented, so a count of 2 and ShortName "Top" give
-                // "Top@trk003"; counts above 999 produce more than three digits.
-                string trackColumn = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}@trk{1:D3}", formulaColumn.ShortName, ++context.TrackCount);
-                formulaTracker.AddTrackFormula(newEntry.FormulaNodes, dataTableName, trackColumn, newEntry.ResultType, context, formulaHint);
-
-                TrackColumnNode trackNode = new TrackColumnNode(formulaHint.FormulaHint);
-                trackNode.ColumnName = trackColumn;
-                trackNode.ColumnType = newEntry.ResultType;
-				trackNode.BooleanType = newEntry.BooleanType;
-                // Both types are carried onto the TrackColumnNode, so later nodes see one operand
-                // of the same kind.
-                newEntry = new FormulaStackEntry();
-                newEntry.FormulaNodes.Add(trackNode);
-                newEntry.ResultType = trackNode.ColumnType;
-				newEntry.BooleanType = trackNode.BooleanType;
-            }
-
-            context.FormulaStack.Push(newEntry);
-        }
-
-        /// <summary>
-        /// The value source is popped first and the target column second, and each is stored by
-        /// table name, column name and base type, target first.
-        /// </summary>
-        internal override void Track(FormulaContext context, FormulaTracker formulaTracker, string dataTableName, FormulaColumn formulaColumn)
-        {
-            Database.Column valueSource = context.ColumnStack.Pop();
-            Database.Column targetColumn = context.ColumnStack.Pop();
-            FormulaTrackedColumn trackedColumn1 = new FormulaTrackedColumn(targetColumn.Table.Name,
-                targetColumn.Name, targetColumn.DataType.BaseType);
-            FormulaTrackedColumn trackedColumn2 = new FormulaTrackedColumn(valueSource.Table.Name,
-                valueSource.Name, valueSource.DataType.BaseType);
-            formulaColumn.AddTrackedColumn(trackedColumn1);
-            formulaColumn.AddTrackedColumn(trackedColumn2);
-        }
-
-        internal override void TrackTestDependents(FormulaContext context, Database.Table targetTable, ISet<Database.Column> sourceColumns)
-        {
-            // Pops in the same order as Track and adds both columns to sourceColumns, where a
-            // repeated column remains a single entry.
-            Database.Column valueSource = context.ColumnStack.Pop();
-            Database.Column targetColumn = context.ColumnStack.Pop();
-            sourceColumns.Add(targetColumn);
-            sourceColumns.Add(valueSource);
-        }
-
-        #endregion
-
-        #region private methods
+            return newEntry;
+        }
+
+        private static FormulaStackEntry CreateTrackEntry(FormulaContext context, FormulaTracker formulaTracker, string dataTableName, FormulaColumn formulaColumn, FormulaHintColumn formulaHint, FormulaStackEntry combinedEntry)
+        {
+            // TrackCount is pre-incremented, so a count of 2 and ShortName "Top" give
+            // "Top@trk003"; counts above 999 produce more than three digits.
+            string trackColumn = string.Format(System.Globalization.CultureInfo.InvariantCulture, TrackColumnFormat, formulaColumn.ShortName, ++context.TrackCount);
+            formulaTracker.AddTrackFormula(combinedEntry.FormulaNodes, dataTableName, trackColumn, combinedEntry.ResultType, context, formulaHint);
+
+            TrackColumnNode trackNode = new TrackColumnNode(formulaHint.FormulaHint);
+            trackNode.ColumnName = trackColumn;
+            trackNode.ColumnType = combinedEntry.ResultType;
+            trackNode.BooleanType = combinedEntry.BooleanType;
+            // Both types are carried onto the TrackColumnNode, so later nodes see one operand
+            // of the same kind.
+            FormulaStackEntry trackEntry = new FormulaStackEntry();
+            trackEntry.FormulaNodes.Add(trackNode);
+            trackEntry.ResultType = trackNode.ColumnType;
+            trackEntry.BooleanType = trackNode.BooleanType;
+            return trackEntry;
+        }
 
         #endregion
     }
